On the bulk motion detection page every edit goes into the page view model as soon as it is made, and the page offers no way back. Someone who overwrites the detection mode, the minimal frame interval, the sensitivity or the low-resolution choice has to remember the old value and enter it again, which is a poor bet when many channels are being changed together. Let the user put any one of the four settings back to what it held when the page was opened, and put all four back in one go. Ordinary editing should work as it does now.

The page binds its four editors with OnPropertyChanged, so the view model holds the new value the moment an editor changes. That is right for a live page, but it means the old value is gone at once: the view model has been overwritten, the editor shows the new content, and nothing in the view keeps what was there before. The need comes from that missing memory, not from a fault in the bindings.

Take a minimal frame interval of 10 that somebody changes to 100 by mistake. Under the present lines the view model takes 100 and the only route back on this page is to type 10 again, provided the user still knows it was 10. With the new lines, 10 is stored when BindViewModel runs, and pressing Restore on that row sets the editor back to 10. The binding then carries it to the view model just as it carried the 100.

One answer would be to delay the writes, by switching the bindings to update on validation or on an explicit apply. I reject that because it changes when the view model learns about every edit, and other code probably relies on hearing about them immediately. Remembering the starting values beside the live bindings solves the problem without touching the timing of normal edits.

The starting values have to be read from the view model, not from the editors. A Windows Forms binding may not fill its control until the control has been created, so an EditValue read straight after binding could still be empty. Reading UpdateMode.Value, MDMinimalFrameInterval.Value, MDSensitivity.Value and MDUseLowResolutionStream.Value at the top of BindViewModel avoids that question altogether. I keep them in a dictionary keyed by editor and typed as object, so the page needs no knowledge of each setting's exact type.

Restoring goes the other way, through the editor's EditValue and not through the view model. The direction from editor to view model is the one the page already depends on for every edit, so a restored value travels the same road as a typed one and the editor is sure to show it. Writing to the view model instead would lean on its change notification to refresh the editor. That probably works, but I have no need to depend on it. All four controls are BaseEdit descendants, which is why AddRow can take a BaseEdit where it took a Control; it is private, and its callers pass only these editors.

I considered enabling a button only while its setting differs from the starting value. That is less simple than it looks: a spin editor tends to hand back a decimal, and a boxed int of 10 does not equal a boxed decimal of 10, so a setting returned to 10 by hand could still look changed. Buttons that are always available are easier to trust, and pressing one on an untouched setting puts back the value that is already there.

In bulk editing a setting may well start out as null, for instance where the selected channels disagree. The lookup has to tell a stored null from nothing stored, so I use TryGetValue and test its result, not the value. If the sensitivity starts as null and is set to 5, Restore assigns null again, as clearing the editor would. Whether the view model treats a written-back value as untouched or as an edit still has to be checked, because that decides whether the setting is applied to the channels.

The starting values belong to one binding. UnbindViewModel clears them after the bindings are gone, so a page bound later to another view model cannot put back values from the previous one, and a click on an unbound page finds nothing and does nothing. If the page is bound again to the same view model, the values at that moment become the new starting point, which fits the wording about when the page was opened.

The layout needs a third column and one more row. Adding a row becomes its own small method, since the last row has only a button and no caption or editor. Five rows of 28 pixels come to 140, more than the present 130, so the table height becomes 140 and the comment with the arithmetic has to follow; the control's 200-pixel height still holds it. The button column takes 84 pixels from the stretching editor column, which at a width of 480 leaves about 226 for the editors. The button that restores everything passes all four editors with the mode first, so if a change of mode adjusts the other settings, their own starting values are written last.

A test should bind a view model with known values, change all four editors, press one row's button and see only that setting return, then press the last button and see the rest return. It should repeat this with a null starting value, and bind a second view model after unbinding to confirm that its own values are the ones put back.

@@ -1,9 +1,11 @@
 /*
- * Builds the motion detection editing page in code, as a two-column table with a caption and an
- * editor on each row. BindViewModel fills the mode lookup from UpdateModes and binds all four
- * editors with OnPropertyChanged, so each edit reaches the page view model as it is made.
- * UnbindViewModel removes every binding at once.
+ * Builds the motion detection editing page in code, as a three-column table with a caption, an
+ * editor and a restore button on each row, and a last row that restores all four settings.
+ * BindViewModel remembers the loaded values, fills the mode lookup from UpdateModes and binds all
+ * four editors with OnPropertyChanged, so each edit reaches the page view model as it is made.
+ * UnbindViewModel removes every binding at once and forgets the loaded values.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -24,6 +26,9 @@
         private SpinEdit _sensitivity;
         private CheckEdit _useLowResolutionStream;
 
+        // What each editor's setting held when the page was bound; empty while it is unbound.
+        private readonly Dictionary<BaseEdit, object> _loadedValues = new Dictionary<BaseEdit, object>();
+
         public MotionDetector()
         {
             InitializeComponent();
@@ -38,6 +43,12 @@
         protected override void BindViewModel()
         {
             var viewModel = PageViewModel;
+            // Read from the view model, because a bound editor may not be filled until it is
+            // created.
+            _loadedValues[_updateMode] = viewModel.UpdateMode.Value;
+            _loadedValues[_minimalFrameInterval] = viewModel.MDMinimalFrameInterval.Value;
+            _loadedValues[_sensitivity] = viewModel.MDSensitivity.Value;
+            _loadedValues[_useLowResolutionStream] = viewModel.MDUseLowResolutionStream.Value;
             // The lookup is filled before EditValue is bound, so the bound mode can match an
             // entry.
             _updateMode.Properties.BindLookupEditSource(viewModel.UpdateModes);
@@ -50,19 +61,45 @@
         protected override void UnbindViewModel()
         {
             ControlBindings.Clear();
+            _loadedValues.Clear();
         }
 
-        private void AddRow(string caption, Control control)
+        private void RestoreLoadedValues(BaseEdit[] editors)
         {
+            foreach (var editor in editors)
+            {
+                // A loaded value can be null, so only the lookup result tells whether there is one.
+                // Setting the editor sends the value to the view model like any other edit.
+                object loadedValue;
+                if (_loadedValues.TryGetValue(editor, out loadedValue))
+                    editor.EditValue = loadedValue;
+            }
+        }
+
+        private int AddLayoutRow()
+        {
+            // Five rows of 28 pixels fill the table's 140-pixel height.
+            _layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 28));
             // The post-increment returns the old count as the row index: the first call uses row 0
             // and leaves RowCount at 1.
-            int row = _layout.RowCount++;
-            // Four rows of 28 pixels take 112 of the table's 130-pixel height.
-            _layout.RowStyles.Add(new RowStyle(SizeType.Absolute, 28));
+            return _layout.RowCount++;
+        }
+
+        private void AddRow(string caption, BaseEdit editor)
+        {
+            int row = AddLayoutRow();
             // The check box row gets an empty caption because the CheckEdit carries its own text.
             _layout.Controls.Add(new Label { Text = caption, AutoSize = true, Anchor = AnchorStyles.Left }, 0, row);
-            control.Dock = DockStyle.Fill;
-            _layout.Controls.Add(control, 1, row);
+            editor.Dock = DockStyle.Fill;
+            _layout.Controls.Add(editor, 1, row);
+            AddRestoreButton("Restore", "Put back the value from when the page was opened", row, editor);
+        }
+
+        private void AddRestoreButton(string text, string toolTip, int row, params BaseEdit[] editors)
+        {
+            var button = new SimpleButton { Text = text, ToolTip = toolTip, Dock = DockStyle.Fill };
+            button.Click += (sender, e) => RestoreLoadedValues(editors);
+            _layout.Controls.Add(button, 2, row);
         }
 
         private void InitializeComponent()
@@ -73,16 +110,20 @@
             _sensitivity = new SpinEdit { Name = "_sensitivity" };
             _useLowResolutionStream = new CheckEdit { Name = "_useLowResolutionStream", Text = "Use the low-resolution stream" };
 
-            _layout.ColumnCount = 2;
+            _layout.ColumnCount = 3;
             _layout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 170));
             _layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            _layout.ColumnStyles.Add(new ColumnStyle(SizeType.Absolute, 84));
             _layout.Dock = DockStyle.Top;
-            _layout.Height = 130;
+            _layout.Height = 140;
             _layout.Name = "_layout";
             AddRow("Motion detection", _updateMode);
             AddRow("Minimal frame interval", _minimalFrameInterval);
             AddRow("Sensitivity", _sensitivity);
             AddRow(string.Empty, _useLowResolutionStream);
+            // The mode comes first, so the other settings are written after any effect it has.
+            AddRestoreButton("Restore all", "Put back all values from when the page was opened", AddLayoutRow(),
+                _updateMode, _minimalFrameInterval, _sensitivity, _useLowResolutionStream);
 
             Panel.Controls.Add(_layout);
             Name = "MotionDetector";
